The null tokens service is registered in the IoC container as the default IMyTokensService, but every member of it throws NotImplementedException. Any code that resolves the service without a real token store registered therefore fails as soon as it lists namespaces, reads tokens or saves one. A null service should behave as an empty, inert store instead. Queries should come back empty, writes should be quietly ignored, namespace creation and import should not fail, and a system token import should report that nothing was imported. The abstract base should keep failing loudly for members real implementations leave out.

Right now NullMyTokensService overrides the six abstract members of BaseMyTokensService, and each override does nothing but throw NotImplementedException. It inherits UpdateToken, DeleteToken, GetCoreNamespaces, GetTokens and ImportSystemTokens from the base, and those throw too. So the class can be constructed, but no member can be called without raising an exception. The header comment and the class summary say exactly this, so the behaviour is intended as it stands. It is still a poor fit for how the class is used.

The container registers NullMyTokensService as the singleton for IMyTokensService with eIoCRegistrationBehavior.Keep. That is probably the fallback that a real token implementation replaces, or that applies when no real one is registered. In that fallback case every consumer of the interface gets an object that throws on first use. A fallback that throws is barely better than having no registration at all. The failure only moves from resolution time to the first call, and it arrives as NotImplementedException, which reads like a programming error and not like "no tokens are configured".

What I want is a real null object. An empty store has no namespaces and no tokens, and writes to it vanish. Concretely, GetNamespaces, GetNamespaceTokens, GetCoreNamespaces and GetTokens each return a new empty list. CreateToken, ImportToken, UpdateToken and DeleteToken become no-ops. ImportSystemTokens returns false, because nothing is imported. CreateNamespace and ImportNamespace hand back the namespace they were given.

The two namespace methods are the only ones where I have to choose a result. They are declared to return a TokenNamespace, and a real implementation probably returns the stored namespace with its identifier filled in. Returning null would be the strictest "nothing happened" answer. But callers that read the result, for example to attach tokens to the new namespace, would then hit a null reference where they previously hit NotImplementedException. That swaps one crash for another. Returning the argument unchanged keeps those callers working, and it is honest: the store added nothing to the namespace. If null is passed in, null comes back, which is the caller's own value.

I could also make the five virtual members of BaseMyTokensService non-throwing. That would be wrong for the base. Its comment on UpdateToken and DeleteToken deliberately says a subclass that skips them compiles but throws when called. A real store that forgets to implement DeleteToken should fail loudly, not drop deletes silently. So the base stays exactly as it is, including the remark that ImportSystemTokens never produces its bool result there. The null class overrides all five members itself. That keeps the inert behaviour confined to the one class whose job is to be inert.

Each list-returning member builds a new list on every call instead of returning a shared static empty list. The service is a singleton. If one caller adds to a list it received, for example by building up a working set of tokens, a shared instance would leak that into every later caller. An allocation per call is negligible next to that risk, and the file already depends on System.Collections.Generic, so no new import is needed.

Arguments are not validated. GetNamespaceTokens(null), GetTokens with any namespaceId, and ImportSystemTokens(null) or an empty path list all give the same empty or false result. The null service has nothing to look up, and inventing argument exceptions here would reintroduce throwing in a class meant not to throw. ImportSystemTokens returns false for every input, including a non-empty list of paths, because no file is ever read.

Three examples. With today's code, GetNamespaces(0) throws NotImplementedException. Afterwards it returns a List<TokenNamespace> with Count 0. ImportSystemTokens called with a list holding the single string "tokens.xml" throws today. Afterwards it returns false without touching the file system. CreateNamespace given a namespace instance throws today. Afterwards it returns that same instance, so a reference-equality check on the result passes.

Two comments become false and have to be rewritten. The file header says NullMyTokensService fills the abstract members with throwing bodies and that every member throws. The class summary says each override still throws, as do the inherited virtual members. Both should instead describe the empty-store behaviour: empty queries, ignored writes, the namespace echoed back, and false from the system import. The base class comments remain accurate and stay untouched.

A test should resolve or construct NullMyTokensService and call all eleven interface members, asserting that none throws. It should check that the four query members return non-null empty lists and that two calls return different list instances. It should check that CreateNamespace and ImportNamespace return the exact object passed in, and null for null. It should check that ImportSystemTokens returns false for both an empty and a non-empty path list. A separate test on a minimal BaseMyTokensService subclass that implements only the six abstract members should still see NotImplementedException from UpdateToken, DeleteToken, GetCoreNamespaces, GetTokens and ImportSystemTokens. That guards against anyone later moving the inert bodies into the base.

Callers notice only the intended difference. Code that caught NotImplementedException from the null service, if any exists, will no longer see it. The registration line in the container keeps compiling unchanged because the class name, base type and parameterless constructor all stay the same.

@@ -2,8 +2,9 @@
  * Provides an abstract base for IMyTokensService and a null subclass of it. The base leaves the
  * six read, create and import operations abstract. It gives update, delete, core-namespace
  * listing, token listing and system import virtual bodies that throw NotImplementedException.
- * NullMyTokensService fills in the abstract six with throwing bodies as well. It can be
- * constructed and passed wherever the interface is needed, but every member throws when called.
+ * NullMyTokensService is an inert implementation of every member: queries return empty lists,
+ * token writes are ignored, namespace creation and import return the given namespace unchanged
+ * and system token import reports false. It is safe to register as a fallback service.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +13,61 @@
 namespace SelteRo.Common2.Services.PlantAnApp
 {
     /// <summary>
-    /// Being concrete is what makes this class constructible; each override below still throws
-    /// NotImplementedException, as do the inherited virtual members.
+    /// Behaves as an empty token store. Queries return new empty lists, namespace creation and
+    /// import return the given namespace unchanged, token writes are ignored and system token
+    /// import returns false. Unlike the base class, no member throws NotImplementedException.
     /// </summary>
     public class NullMyTokensService : BaseMyTokensService
     {
         public override List<TokenNamespace> GetNamespaces(int portalId)
         {
-            throw new NotImplementedException();
+            return new List<TokenNamespace>();
         }
 
         public override List<Token> GetNamespaceTokens(TokenNamespace tokenNamespace)
         {
-            throw new NotImplementedException();
+            return new List<Token>();
         }
 
         public override TokenNamespace CreateNamespace(TokenNamespace tokenNamespace)
         {
-            throw new NotImplementedException();
+            return tokenNamespace;
         }
 
         public override TokenNamespace ImportNamespace(TokenNamespace tokenNamespace)
         {
-            throw new NotImplementedException();
+            return tokenNamespace;
         }
 
         public override void CreateToken(Token token)
         {
-            throw new NotImplementedException();
         }
 
         public override void ImportToken(Token token)
         {
-            throw new NotImplementedException();
+        }
+
+        public override void UpdateToken(Token token)
+        {
+        }
+
+        public override void DeleteToken(Token token)
+        {
+        }
+
+        public override List<CoreTokenNamespace> GetCoreNamespaces()
+        {
+            return new List<CoreTokenNamespace>();
+        }
+
+        public override List<Token> GetTokens(int namespaceId)
+        {
+            return new List<Token>();
+        }
+
+        public override bool ImportSystemTokens(List<string> fullFilePaths)
+        {
+            return false;
         }
     }
 
